The library can build a full pairwise matrix for cosine distance and for correlation, but not for Euclidean distance. A caller who needs Euclidean distances between many vectors has to loop over every pair, which fetches each vector and recomputes its missing-value mean once per pair rather than once per vector. Please add a matrix form of Euclidean distance that takes the vector count and a data-fetching function, like the other two. Each entry should equal what the pairwise call gives for the same two vectors. Vectors of unequal length should still be rejected, as the pairwise call does.

Two of the three distance-like measures here come in two shapes: a call on one pair of vectors, and a call that takes `dim` and a `GetData` function and returns a symmetric `float[,]`. `CosineDistance(int, Func<int, IEnumerable<float>>)` and `Correlate` both work that way. They first fetch and prepare every vector once in a `Parallel.For`, storing the results in a locked dictionary. A second parallel loop then fills the lower triangle and mirrors it. `EuclideanDistance` only has the pairwise shape, so anyone wanting a distance matrix must call it n·n times, or n·(n−1)/2 times if they handle the symmetry themselves.

That is more than an inconvenience. Each pairwise call copies both inputs to lists and averages the non-NaN entries of both. It then launches a `Parallel.For` over the length to replace NaNs. For a matrix of n vectors, every vector is averaged and filled about n times, and `GetData` is likely hit about n times per vector as well. The per-vector work is identical each time, because the pairwise overload fills each vector with the mean of its own non-NaN entries and never looks at the partner. That independence makes a cached, once-per-vector fill exactly equivalent.

So I want a new overload, `EuclideanDistance(int dim, Func<int, IEnumerable<float>> GetData)`, shaped like the cosine matrix. The first parallel pass fetches each vector, fills its NaNs with its own mean, and stores it under the lock. The second pass computes the distance for `j < i` and mirrors it. I keep the same square-root-of-summed-squared-differences expression the pairwise overload uses, `Math.Sqrt` over `Zip` with `Math.Pow(first - second, 2)` summed in double and converted with `Convert.ToSingle`. That keeps every off-diagonal entry identical to the pairwise result. The diagonal is never computed and stays at the array default of 0, which is exactly what the pairwise call returns for a vector against itself.

Unlike the cosine and correlation matrices, this one must not standardise. Euclidean distance is about the raw values, and the promise is that entry [i, j] equals `EuclideanDistance(data[i], data[j])`. Reusing the cosine preprocessing would break that.

The NaN fill now happens in three places with slightly different code: the pairwise Euclidean method uses two precomputed averages and a parallel loop, the cosine matrix uses a `for (int j ...)` loop, and `Correlate` uses `int j = 0; for (; j ...)`. The new matrix would be a fourth copy. I factor it into one private static helper, `FillMissing(List<float>)`. It averages the non-NaN entries, overwrites each NaN with that average in place, and returns the average. Returning it matters because both the cosine matrix and `Correlate` go on to call `l.StdDev(avg)` and subtract `avg` when standardising. The helper returns `float`, the same type `Enumerable.Average` gave the old local `avg`. The later `StdDev` call and the arithmetic therefore bind exactly as before.

In the pairwise Euclidean method I replace the two `Average` lines and the parallel fill with two helper calls on `xx` and `yy`. The averages used to be taken from the original `xValues` and `yValues` enumerables, not from the copies, but the copies hold the same values, so the means are the same. Order of failure is also preserved. If `x` is all NaN or empty, the first call throws `InvalidOperationException` before `y` is looked at, just as `xavg` was computed before `yavg`. Dropping the `Parallel.For` for this fill loses nothing. The loop body is two comparisons per index, and the thread-pool overhead was never going to pay for itself at typical vector sizes. The comment about copying to lists so the fill can write by index still holds, since the helper writes into those copies. I rewrite the comment that explained the averaging and the lock-free parallel fill, because the latter no longer exists.

In the cosine matrix and in `Correlate` the helper replaces only the average-and-fill part. Everything after it, the `StdDev`, the centring and scaling, and for cosine the unit-length normalisation, stays as it is. In `Correlate` the counter `j` was declared by `int j = 0;` before the NaN loop and then reset by `j = 0;` before the standardising loop. With the first loop gone, I turn the reset into the declaration `int j = 0;` so the second loop still compiles and starts at zero. The existing comments about an all-NaN vector making `Average` throw, surfacing as an `AggregateException`, remain true because the helper still calls `Average` inside the parallel body.

Length mismatch needs thought. The pairwise overload throws `ArgumentException("vectors have different length")` when the counts differ. `Correlate` never checks itself and leaves it to its delegate, and the cosine matrix checks only through the pairwise `CosineDistance`, which throws inside its second `Parallel.For`. For the new matrix I want the pairwise behaviour, since equality with the pairwise result is the whole contract. I could throw inside the second `Parallel.For`, but the caller would then receive an `AggregateException` wrapping it. Instead I check sequentially between the two passes, comparing each cached vector's `Count` against `dataproxy[0].Count` for `i` from 1 to `dim - 1`, and throw the same `ArgumentException` with the same message. That gives callers the same exception type and text as the pairwise call. With `dim` of 0 or 1 the loop does nothing, `dataproxy[0]` is never touched when `dim` is 0, and the result is a 0×0 or 1×1 matrix of zeros. I leave the length handling in the cosine and correlation matrices alone. Adding one there would change what those callers get today, and this task is not about them.

Other edge cases follow the existing matrices. An all-NaN or empty vector makes `Average` throw inside the first `Parallel.For`, so the caller sees an `AggregateException`, as with cosine and `Correlate`. `GetData` is called concurrently from several threads, so it has to tolerate that; I repeat that note in the new method. The dictionary is filled under `lock (sync)` exactly as the other two do.

Overload resolution is unaffected. The pairwise call takes two `IEnumerable<float>` arguments, and an `int` plus a lambda cannot bind to it, nor can two float arrays bind to the new signature. Existing calls such as the `(1, NaN, 3)` against `(1, 2, 2)` case and the `new[] { 1f }` against `new[] { 1f, 2f }` case keep resolving to the pairwise method with unchanged results.

Some concrete values. Today, for data[0] = (1, NaN, 3) and data[1] = (1, 2, 2), the pairwise call fills the NaN with (1+3)/2 = 2 and gets sqrt(0 + 0 + 1) = 1. There is no matrix call, so a caller loops. With the new overload, `EuclideanDistance(2, i => data[i])` fills data[0] once to (1, 2, 3), leaves data[1] unchanged, and returns [[0, 1], [1, 0]]. Both off-diagonal entries equal the pairwise value, and the diagonal is exactly 0.

For a mismatch, data[0] = (1) and data[1] = (1, 2): the pairwise call throws `ArgumentException`, and the matrix call now throws the same `ArgumentException` with "vectors have different length" before computing anything. Without the explicit check, `Zip` would have given sqrt((1−1)²) = 0, a misleading distance.

The cosine and correlation matrices must come out unchanged. The constant-vector expectations stay as they are, [0, 1, 1, 1] for cosine and [1, 0, 0, 0] for `Correlate`, because the helper fills NaNs exactly as the inline loops did and standardisation is untouched. A test for the new overload should check that every entry of the matrix equals the pairwise distance for a small set that includes a NaN. It should check that the diagonal is 0, that the matrix is symmetric, and that unequal lengths raise `ArgumentException`, not `AggregateException`. The existing pairwise, cosine and correlation tests should pass as they are.

@@ -24,20 +24,10 @@
             {
                 throw new ArgumentException("vectors have different length");
             }
-            // Averages only the non-NaN entries. An all-NaN or empty input makes Average throw
-            // InvalidOperationException.
-            var xavg = xValues.Where(x => !Single.IsNaN(x)).Average();
-            var yavg = yValues.Where(x => !Single.IsNaN(x)).Average();
-
-            // Each index is written by exactly one iteration, so the parallel fill needs no lock.
-            System.Threading.Tasks.Parallel.For(0, xx.Count, i => {
-                if (Single.IsNaN(xx[i])){
-                    xx[i] = xavg;
-                }
-                if (Single.IsNaN(yy[i])) {
-                    yy[i] = yavg;
-                }
-            });
+            // Each vector's NaN entries become the average of its own non-NaN entries. An all-NaN
+            // or empty input makes Average throw InvalidOperationException.
+            FillMissing(xx);
+            FillMissing(yy);
             // Example: (1, NaN, 3) against (1, 2, 2) fills NaN with 2, giving sqrt(0+0+1) = 1.
             return Convert.ToSingle(Math.Sqrt(xx.Zip(yy, (first, second) => Math.Pow((first - second), 2)).Sum()));
         }
@@ -74,13 +64,7 @@
             {
                 // GetData is called from several threads at once and must tolerate that.
                 var l = GetData(i).ToList();
-                var avg = l.Where(x => !Single.IsNaN(x)).Average();
-                for (int j = 0; j < l.Count; j++)
-                {
-                    if (Single.IsNaN(l[j])) {
-                        l[j] = avg;
-                    }
-                }
+                var avg = FillMissing(l);
 
                 // A constant vector has a standard deviation of zero; it stays all zero, so its
                 // distance to every vector, itself included, is 1.
@@ -231,6 +215,55 @@
         }
 
         /// <summary>
+        /// Computes a symmetric matrix of pairwise Euclidean distances between the data vectors.
+        /// </summary>
+        /// <param name="dim">The number of data vectors</param>
+        /// <param name="GetData">Lambda expresion, when called just returns the set of data</param>
+        /// <returns></returns>
+        public static float[,] EuclideanDistance(int dim, Func<int, IEnumerable<float>> GetData)
+        {
+            // Each vector is fetched and its missing values filled once, instead of once per pair.
+            Dictionary<int, List<float>> dataproxy = new Dictionary<int, List<float>>(dim);
+            object sync = new object();
+
+            System.Threading.Tasks.Parallel.For(0, dim, i =>
+            {
+                // GetData is called from several threads at once and must tolerate that.
+                var l = GetData(i).ToList();
+                // Values are not standardised, so each entry matches the pairwise overload.
+                FillMissing(l);
+
+                lock (sync)
+                {
+                    dataproxy.Add(i, l);
+                }
+            });
+
+            // Zip would silently drop the tail of the longer vector, so unequal lengths are
+            // rejected as in the pairwise overload.
+            for (int i = 1; i < dim; i++)
+            {
+                if (dataproxy[i].Count != dataproxy[0].Count)
+                {
+                    throw new ArgumentException("vectors have different length");
+                }
+            }
+
+            float[,] res = new float[dim, dim];
+            System.Threading.Tasks.Parallel.For(0, dim, i =>
+            {
+                // Only the lower triangle is computed and mirrored; the diagonal stays 0.
+                for (int j = 0; j < i; j++)
+                {
+                    res[i, j] = Convert.ToSingle(Math.Sqrt(dataproxy[i].Zip(dataproxy[j], (first, second) => Math.Pow((first - second), 2)).Sum()));
+                    res[j, i] = res[i, j];
+                }
+            });
+
+            return res;
+        }
+
+        /// <summary>
         /// Computes a symmetric matrix of pairwise correlations between the standardized data vectors.
         /// </summary>
         /// <param name="dim"></param>
@@ -248,18 +281,11 @@
                 var l = GetData(i).ToList();
                 // An all-NaN or empty vector makes Average throw, which surfaces as an
                 // AggregateException from Parallel.For.
-                var avg = l.Where(x => !Single.IsNaN(x)).Average();
-                int j = 0;
-                for (; j < l.Count; j++)
-                {
-                    if (Single.IsNaN(l[j])) {
-                        l[j] = avg;
-                    }
-                }
+                var avg = FillMissing(l);
 
                 // A constant vector stays all zero, which correlates with none.
                 var std = l.StdDev(avg);
-                j = 0;
+                int j = 0;
                 for (; j < l.Count; j++)
                 {
                     l[j] = Convert.ToSingle(std > 0 ? (l[j] - avg) / std : 0);
@@ -294,5 +320,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Replaces every NaN in the list, in place, with the average of its non-NaN entries.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>the average of the non-NaN entries</returns>
+        private static float FillMissing(List<float> values)
+        {
+            // An all-NaN or empty list makes Average throw InvalidOperationException.
+            var avg = values.Where(x => !Single.IsNaN(x)).Average();
+            for (int j = 0; j < values.Count; j++)
+            {
+                if (Single.IsNaN(values[j])) {
+                    values[j] = avg;
+                }
+            }
+            return avg;
+        }
     }
 }
